DocumentStorage can be given a set of read-only documents alongside its directory. GetItem serves those documents first, but FindItem only ever looks at files, so a document that can be fetched by key cannot be found by content. Where a file shares a key with a supplied document, the search may even return the file that GetItem never would. Callers should be able to choose, when creating the storage, that searches cover the supplied documents too, with the same precedence over files as GetItem. Anyone who does not ask for this must get today's results unchanged.

The class has two sources of documents, the files under the root and the stream factories in _cacheLookup, and its two read operations disagree about them. GetItem asks _cacheLookup.ContainsKey(key) before it goes near the file system. FindItem starts directly with Directory.EnumerateFiles on _root and does not consult the lookup at all. A document that exists only in the lookup is therefore reachable by key but invisible to a search.

A small example shows it. Take a root of "store" with no files in it and a lookup holding "units.xml", whose root element is units, and search with a predicate that accepts any document with that root element. Today the enumeration yields nothing and FindItem returns F.None, although GetItem("units.xml") hands the document back. With the lookup included in the search, the same predicate is called with "units.xml" and the parsed document, and FindItem returns that document.

The second example is the more awkward one. Suppose the file store/units.xml also exists, with older content. GetItem gives the lookup version because the key is checked there first, while FindItem today can only give the file version. So the search can return a document that no GetItem call with that key ever returns. Adding the lookup to the search without dealing with this overlap only half solves the problem: if the predicate rejects the lookup version, the walk goes on to the stale file and may accept it.

I make this a choice at construction and leave it off by default. Simply widening FindItem for everybody is shorter, but it changes what existing searches return and what string their predicates receive. At least one program already passes a lookup to this constructor, and another passes only a root. An optional third constructor parameter, searchLookup, defaults to false, so both of those calls still compile once rebuilt and behave as they do now.

A separate search method is the other candidate. I decide against it because code that works against IStorage<string, XDocument> probably only knows the interface's operations, and would have to learn about the concrete class to benefit. Whether the supplied documents count as part of the store is a property of the store, and the constructor is where the lookup is handed over, so the decision belongs next to it.

Order matters when both sources hold a match. I search the lookup before the files, because GetItem resolves a key in that order and the class comment already states that those keys take precedence. Among several matching lookup entries the first one enumerated wins, and an immutable dictionary promises no useful order. I do not sort the entries, since a caller who needs one particular document should write a predicate that singles it out.

The predicate needs a string as its first argument. For files that is the full path, and that stays. For a lookup document I pass the key itself. Combining it with _root to imitate a path is tempting, but no such file need exist, and a lookup key is not obliged to be a legal file name; on some runtimes Path.Combine throws for certain characters, which would silently drop the entry from the search. A predicate that applies Path.GetFileName to its argument still gets a sensible name for a simple key such as "units.xml". One that expects to open the path has to take this into account before its owner turns the option on.

For overlapping files I need to get from an enumerated path back to a key. EnumerateFiles returns each path with the root as it was supplied at the front, so cutting off _root.Length characters and trimming leading separators leaves the key. With "store/units.xml" and the root "store", the cut leaves "/units.xml" and the trim leaves "units.xml"; with the root written "store/", the cut alone is enough. The result goes to _cacheLookup.ContainsKey, so whatever key comparison the lookup was built with applies here exactly as it does in GetItem.

One limit follows from that. On a platform where the directory separator is a backslash, a lookup key written "sub/units.xml" does not match a path that yields "sub\units.xml", and the file is still searched. That agrees with GetItem, which treats the two spellings as different lookup keys and reads the file for the second. I prefer that agreement to a separate normalising rule that only the search knows about.

Failures should keep the tolerance the file walk has. A factory that throws, a stream that is not XML, or a predicate that throws on one entry only skips that entry, and the search carries on with the next entry and then the files. A file behind a broken lookup entry remains passed over, because GetItem does not fall back to the file for such a key either. The opening and parsing of a lookup stream is now needed in two places, so I move that expression into one small helper that GetItem uses too; the stream is still consumed through UsedBy in both cases.

There is a cost for those who opt in: a search may invoke and parse every factory in the lookup before it reaches the first file. That is the same kind of work the walk does for files, it stops at the first match, and nobody pays it with the option off. Two comments also need care: the class summary should say what FindItem covers, and the remark above the final F.None should no longer speak only of files.

Tests should pin the default first: with a lookup but without the option, a document present only in the lookup is not found, and an overlapping file still is. With the option on, the lookup document is found, the predicate sees its key, and an overlapping file is never offered to the predicate even when the lookup version is rejected. A lookup with one throwing factory and one good entry should still find the good one, and a file with no matching lookup key should be found as before. Running the overlap case with and without a trailing separator on the root covers the path arithmetic.

@@ -2,7 +2,8 @@
  * Stores XML documents as files under a root directory, each addressed by its key combined with
  * the root. An optional read-only lookup of stream factories supplies further documents under
  * their own keys. Those keys take precedence over files: GetItem serves them first and AddItem
- * refuses them. Apart from directory creation in the constructor, failures are reported as false
+ * refuses them. FindItem searches the files only, unless the constructor is told to search the
+ * lookup too. Apart from directory creation in the constructor, failures are reported as false
  * or None rather than as exceptions.
  */
 using System;
@@ -18,8 +19,14 @@
     {
         private readonly string _root;
         private readonly IImmutableDictionary<string, Func<IDisposable<Stream>>> _cacheLookup;
+        private readonly bool _searchLookup;
 
-        public DocumentStorage(string root, IImmutableDictionary<string, Func<IDisposable<Stream>>> cacheLookup = null)
+        // With searchLookup set, FindItem also searches the lookup documents. They come before the
+        // files, and a file with the same key as a lookup document is left out of the search.
+        public DocumentStorage(
+            string root,
+            IImmutableDictionary<string, Func<IDisposable<Stream>>> cacheLookup = null,
+            bool searchLookup = false)
         {
             // Creates the root up front so that later file operations do not fail on a missing
             // directory. CreateDirectory also builds any missing parent folders.
@@ -27,6 +34,7 @@
                 Directory.CreateDirectory(root);
             _root = root;
             _cacheLookup = cacheLookup ?? ImmutableDictionary<string, Func<IDisposable<Stream>>>.Empty;
+            _searchLookup = searchLookup;
         }
         
         public bool AddItem(string key, XDocument item)
@@ -52,6 +60,13 @@
         {
             try
             {
+                // Lookup documents take precedence over files here just as they do in GetItem.
+                if (_searchLookup)
+                {
+                    var match = FindInLookup(predicate);
+                    if (match != null)
+                        return F.Some(match);
+                }
                 // Walks every file below the root recursively. The predicate receives the full
                 // file path, not the storage key.
                 foreach (var f in Directory.EnumerateFiles(_root, "*.*", SearchOption.AllDirectories))
@@ -60,7 +75,7 @@
                     // only skips that file, and the search continues with the next one.
                     try
                     {
-                        if (File.Exists(f))
+                        if (File.Exists(f) && !IsHiddenByLookup(f))
                         {
                             using (var d = File.OpenRead(f))
                             {
@@ -78,10 +93,48 @@
             catch
             {
             }
-            // Reached when no file matched or when the root could not be enumerated.
+            // Reached when no document matched or when the root could not be enumerated.
             return F.None;
         }
 
+        // Returns the first lookup document that the predicate accepts, or null if there is none.
+        // The predicate receives the lookup key, since these documents have no file path.
+        private XDocument FindInLookup(Func<string, XDocument, bool> predicate)
+        {
+            foreach (var entry in _cacheLookup)
+            {
+                // As with files, an entry that cannot be loaded, or a predicate that throws, only
+                // skips that entry.
+                try
+                {
+                    var doc = LoadFromLookup(entry.Value);
+                    if (predicate(entry.Key, doc))
+                        return doc;
+                }
+                catch
+                {
+                }
+            }
+            return null;
+        }
+
+        // Tells whether a file must be left out of the search because GetItem would serve its key
+        // from the lookup. Always false when the lookup is not searched.
+        private bool IsHiddenByLookup(string path)
+        {
+            if (!_searchLookup)
+                return false;
+            // Enumerated paths start with the root exactly as it was given, so the remainder
+            // without its leading separator is the storage key.
+            var key = path.Substring(_root.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return _cacheLookup.ContainsKey(key);
+        }
+
+        private static XDocument LoadFromLookup(Func<IDisposable<Stream>> factory)
+        {
+            return factory().UsedBy(ds => XDocument.Load(ds.Value));
+        }
 
         public Option<XDocument> GetItem(string key)
         {
@@ -91,7 +144,7 @@
                 // never read.
                 if (_cacheLookup.ContainsKey(key))
                 {
-                    return F.Some(_cacheLookup[key]().UsedBy(ds => XDocument.Load(ds.Value)));
+                    return F.Some(LoadFromLookup(_cacheLookup[key]));
                 }
                 var path = Path.Combine(_root, key);
                 if (File.Exists(path))
